The sign-in modal remembers which sign-in option was started last, but offers no way to start it again. Someone who abandons or loses a Google or WeChat sign-in has to find the same button once more, and a WeChat sign-in may have begun without any button press. The view should be able to offer a "try again" control that repeats the last started sign-in exactly as its own button would, analytics included. It should be unavailable until a sign-in has started, and become available on its own. Account creation is not repeated, and existing readers of LoginAction must keep working.

LoginAction is a bare public string field that holds the payload of the most recent SignInEvent. That is all the information needed to repeat a sign-in, yet nothing in the command section makes use of it, and a field cannot tell the view that it has changed. So there are two gaps: no command that replays the last choice, and no signal a control could use to know that a choice exists.

I turn LoginAction into a property with the same name, type and public access, backed by _loginAction. Its setter goes through SetProperty, the way ThirdPartyLogin right below it does, and uses the overload that takes a callback to raise a change for CanRetryLogin as well. The dialog's code-behind compares LoginAction with "WechatLogin" in a couple of conditions, and those reads compile and evaluate the same against a property. The one thing an outside observer could notice is that the view model now raises PropertyChanged for LoginAction too, which is harmless for anything that does not listen for it.

CanRetryLogin is derived from LoginAction instead of being a second stored flag. A separate boolean would have to be set in every sign-in action and could drift away from the string it describes. With the derived form, null or an empty string means there is nothing to repeat, and any other value means there is something. The string itself stays the single source, and no sign-in method needs touching.

The command, RetryLogin, follows the neighbouring properties in building a new DelegateCommand on each read, but it has to be conditional. A plain CanExecute delegate would not be enough, because a button bound early would ask once and then stay disabled until something told it to ask again. Prism's ObservesCanExecute watches the property and re-queries when its change is raised, so the button enables itself. The comment that says these commands have no CanExecute condition would become misleading with RetryLogin beside them, so I reword it to cover only the properties below it.

For the replay itself, the tempting shortcut is to publish LoginAction on SignInEvent again. That would skip whatever else each button does before publishing, such as the analytics call and, for the account login, the port check. RetryLoginAction therefore maps the string back to the existing action methods and calls the matching one. A repeated attempt is then recorded as an attempt, which is right, because it is one.

Take a user who picks Google. Today LoginAction becomes "GoogleLogin", no notification goes out, and the only way to repeat is to press the Google button again. With the new lines the same assignment raises LoginAction and CanRetryLogin, RetryLogin becomes executable, and running it calls GoogleLoginAction. On a fresh modal where nothing has started, LoginAction is null, CanRetryLogin is false and the command is disabled. If code calls RetryLoginAction directly in that state, the switch matches no case and nothing happens.

Some edges need stating. An account login that the port check stops never reaches LoginAction, so a retry repeats the last sign-in that really started, not the last button pressed; I put that in the comment because it is easy to assume otherwise. Account creation leaves LoginAction alone, so it is never replayed. Assigning the same string twice raises nothing, which is fine because CanRetryLogin has not changed either. LoginAction keeps its value after a sign-in completes, so the view probably wants to show the control only while the sign-in options are on screen.

A test should pin down that CanRetryLogin is false at first when no sign-in starts automatically, and that a change for it is raised when one starts. For each of the five strings, the retry should publish the same payload again. A null LoginAction should publish nothing. It is also worth holding one RetryLogin instance across a sign-in and asserting that its CanExecute goes from false to true, since that is the part a plain delegate would get wrong in the view.

@@ -30,11 +30,7 @@
         private Visibility _thirdPartyLogin;
         private bool _isTabbable;
         private Visibility _weChatLogin;
-        /// <summary>
-        /// Holds the same string that the most recent sign-in action published as its SignInEvent
-        /// payload; creating an account does not change it.
-        /// </summary>
-        public string LoginAction;
+        private string _loginAction;
         /// <summary>
         /// _isWechatLogin and _isAccountLogin act as a pair: WeChatLoginAction sets this one true
         /// and the other false, and HPLoginAction does the reverse.
@@ -157,6 +153,22 @@
         public string MSLoginBtnText { get; }
         public string WeChatLoginBtnText { get; }
         public string OrText { get; }
+        /// <summary>
+        /// Holds the same string that the most recent sign-in action published as its SignInEvent
+        /// payload; creating an account does not change it.
+        /// </summary>
+        public string LoginAction
+        {
+            get { return _loginAction; }
+            set { SetProperty(ref _loginAction, value, () => RaisePropertyChanged(nameof(CanRetryLogin))); }
+        }
+        /// <summary>
+        /// True once a sign-in has been started, so there is one for RetryLogin to repeat.
+        /// </summary>
+        public bool CanRetryLogin
+        {
+            get { return !string.IsNullOrEmpty(LoginAction); }
+        }
         public Visibility ThirdPartyLogin
         {
             get { return _thirdPartyLogin; }
@@ -228,7 +240,14 @@
         public ICommand Command { get; set; }
         public IInputElement CommandTarget { get; set; }
         /// <summary>
-        /// Each read of these command properties builds a new DelegateCommand around the matching
+        /// Repeats the last started sign-in; enabled and disabled along with CanRetryLogin.
+        /// </summary>
+        public DelegateCommand RetryLogin
+        {
+            get { return new DelegateCommand(RetryLoginAction).ObservesCanExecute(() => CanRetryLogin); }
+        }
+        /// <summary>
+        /// Each read of the command properties below builds a new DelegateCommand around the matching
         /// action, with no CanExecute condition.
         /// </summary>
         public DelegateCommand OpenHPLogin
@@ -344,6 +363,22 @@
         }
 
         /// <summary>
+        /// Runs the action behind LoginAction again, including its analytics and any port check. A
+        /// login stopped by the port check never reaches LoginAction, so it is not the one repeated.
+        /// </summary>
+        public void RetryLoginAction()
+        {
+            switch (LoginAction)
+            {
+                case "HPLogin": HPLoginAction(); break;
+                case "FacebookLogin": FacebookLoginAction(); break;
+                case "GoogleLogin": GoogleLoginAction(); break;
+                case "MicrosoftLogin": MicrosoftLoginAction(); break;
+                case "WechatLogin": WeChatLoginAction(); break;
+            }
+        }
+
+        /// <summary>
         /// As in HPLoginAction, analytics runs first, so a failed port check still records the
         /// sign-up attempt; the SignUpEvent carries no payload.
         /// </summary>
